Carved sectioned text files often come out with the wrong length. The scan accepts the end marker even where it is only the start of a longer word, so a file can be cut short in the middle of its content. It also always takes two bytes after the marker, which pulls in foreign bytes when the file ends in a single line feed or in nothing. Recovered files should end at a marker that stands as a whole word, plus only the line end actually present. If no such marker turns up within the scan limit, the first run-on marker should still give the size, ending right after it.

The size that Carve reports is all that decides where a recovered file stops, so I want it to follow the bytes on the disk. At present the scan looks for a line feed followed by the three letters of the closing keyword, takes the first hit, adds the marker length and then adds a flat 2. Nothing looks at what comes after the marker.

That causes two separate errors. The first is a false end: a line that merely begins with those three letters, such as a label reading EOFFSET, matches just as well as the real closing line. Everything after it is lost, and a truncated file of this sort is probably unusable. The second is a padded end: the 2 is right only for a CR and LF pair. With a lone line feed it takes one byte too many, and with no line end at all it takes two, whatever those bytes happen to be.

Some values show it. Say one pass has missed, so FileSize is 1024, and the marker is found at 1500 in the window. The present lines give 1024 + 476 + 4 + 2 = 1506 whatever follows. The new lines give 1506 for CR LF, 1505 for a lone LF or CR, and 1504 when a zero byte follows. Now say the hit at 1500 is really EOFFSET and the true closing line sits at 1800 with CR LF after it. Today the answer is still 1506; with the new lines the scan passes over the first hit and arrives at 1024 + 776 + 4 + 2 = 1806.

The test for a run-on marker is whether the next byte is an ASCII letter, a digit or an underscore. I considered demanding a CR or LF instead, which is stricter, but a file may well end right after the keyword with no line end, and then the next byte is whatever fills the rest of the disk block. Zeros, spaces and most binary bytes should count as an end. Only something that visibly continues the word should disqualify the marker. I keep the check to values below 0x80 so that high bytes in leftover data are not mistaken for letters.

That rule still has one bad case: a file with no final line end whose neighbouring byte on the disk happens to be a letter. Rejecting that marker outright would turn a nearly correct size into 8 MiB. So the first rejected marker is remembered, and if all 8192 passes go by without a better one, its end becomes the size. The fallback stops exactly at the marker and adds nothing, because the next byte is known not to be a line end. The cost that remains is that a genuine closing line elsewhere within the limit wins over such a marker, so two neighbouring files could be joined. I accept that, since a line beginning with a longer word is the likelier situation inside text.

Looking past the marker raises a window question. The marker and up to two bytes after it must all lie inside the 2048-byte window, so a hit is usable only up to 2042. A hit at 2043 or later must wait until the next pass, when it has moved down by 1024. The search already starts at 1019, which is precisely where 2043 lands, and 2042 would land on 1018, just below it. The existing look-back is therefore exactly long enough, and no marker is visited twice. I express it through the marker length and the longest line end, so the reason for the number is plain.

The arithmetic survives the wait. A marker at 2043 in the very first pass gives 0 + 1019 + 4 + 2 = 1025 today. Under the new lines that pass counts as a miss and adds 1024, and the next pass finds it at 1019, giving 1024 - 5 + 4 = 1023 plus the line end, which is 1025 again for CR LF.

There is one small consequence at the limit. A marker at 2043 or 2044 in the last pass has no following pass, so the size becomes 8 MiB or the fallback, where today it would be one or two bytes over 8 MiB. A special case for that is not worth its lines. Likewise, a marker in the last few bytes of a disk now needs one more read; the scan already reads onward whenever it finds nothing, so this is probably harmless, but how DiskStream behaves there still has to be checked.

Within a pass, more than one hit may need examining, so the search resumes one position after each rejected marker. The helper never hands back a hit above 2042, so the resumed search never begins beyond 2043 and always moves forward, which guarantees that it ends. I keep the same IndexOfBytes call and the same upper argument.

I declare the remembered size with var from record.FileSize, which is 0 at that point, so it takes whatever type the record uses. Zero can then serve as "nothing remembered", because the earliest marker in a file already ends four bytes in. The carver is created with no arguments in the program's registry, and that keeps working since no constructor is involved.

Tests should pin the three line-end forms and the bare ending, a run-on word followed by a true closing line, a run-on word alone falling back to its own end, and no marker at all giving 8 MiB. The most valuable ones place the marker at window positions 2042, 2043 and 2047, because a mistake in the look-back would show only there.

@@ -1,7 +1,8 @@
 /*
  * Recognises text files whose early line break is followed by a four-letter section keyword. Carve
- * finds their end by scanning forward for a four-byte end marker. It slides a 2048-byte window
- * over the disk in 1024-byte steps and stops at the first marker or after 8192 steps.
+ * finds their end by scanning forward for a four-byte end marker that is not the start of a longer
+ * word. It slides a 2048-byte window over the disk in 1024-byte steps and stops at the first such
+ * marker or after 8192 steps, when it falls back to the first marker it passed over, if any.
  */
 using System;
 using App;
@@ -17,6 +18,10 @@
         /// lower half keeps the previous one.
         /// </summary>
         private Int32 bufferSize = 2048;
+
+        // The closing keyword with the line feed before it, and the longest line end after it.
+        private static readonly Byte[] endMarker = new Byte[] { 0xA, 0x45, 0x4F, 0x46 };
+        private const Int32 maxLineEnd = 2;
 
         public SectionedText()
         {
@@ -57,6 +62,28 @@
             resultPreview = ExtractStatus.None;
         }
 
+        // Returns the first marker at or after the given position, or -1. A marker too near the top
+        // of the window for its line end to fit is left for the next pass.
+        private Int32 FindMarker(Int32 first)
+        {
+            Int32 index = Utilities.IndexOfBytes(SharedBuffer, endMarker, first, bufferSize);
+            return index + endMarker.Length + maxLineEnd <= bufferSize ? index : -1;
+        }
+
+        // Tells whether a byte right after the marker makes it the start of a longer word.
+        private static bool ContinuesWord(Byte value)
+        {
+            return value == (byte)'_' || (value < 0x80 && Char.IsLetterOrDigit((char)value));
+        }
+
+        // Counts the line end bytes at the given position: CR LF, a lone CR or LF, or none.
+        private Int32 LineEndLength(Int32 position)
+        {
+            if (SharedBuffer[position] == (byte)0xD)
+                return SharedBuffer[position + 1] == (byte)0xA ? 2 : 1;
+            return SharedBuffer[position] == (byte)0xA ? 1 : 0;
+        }
+
         public override void Carve(DiskStream disk, RecordSnapshot record)
         {
             record.FileSize = 0;
@@ -68,7 +95,8 @@
 
             Int32 start = bufferSize / 2;
 
-            Byte[] pattern = new Byte[] { 0xA, 0x45, 0x4F, 0x46 };
+            // The size up to the first marker that ran on into a longer word; 0 while there is none.
+            var fallbackSize = record.FileSize;
             for (int i = 0; i < 8192; i++)
             {
                 Array.Copy(SharedBuffer, start, SharedBuffer, 0, start);
@@ -76,25 +104,35 @@
                 disk.Read(SharedBuffer, start, start);
 
                 // Starting five bytes below the midpoint catches a marker that is split across the
-                // previous and new halves.
-                int index_end = Utilities.IndexOfBytes(SharedBuffer, pattern, start - (pattern.Length + 1), bufferSize);
+                // previous and new halves, or whose line end did not fit in the previous window.
+                int index_end = FindMarker(start - (endMarker.Length + maxLineEnd) + 1);
+                while (index_end >= 0 && ContinuesWord(SharedBuffer[index_end + endMarker.Length]))
+                {
+                    if (fallbackSize == 0)
+                        fallbackSize = record.FileSize + index_end - start + endMarker.Length;
+                    index_end = FindMarker(index_end + 1);
+                }
                 if (index_end >= 0)
                 {
                     // The window's upper half begins at the current FileSize, so the marker end's
                     // distance from the midpoint is added. After one 1024-byte miss, a match at
-                    // 1500 gives 1024 + 476 + 4 + 2 = 1506, and a match at 1021 gives 1025 + 2.
-                    record.FileSize += index_end - start + pattern.Length;
-                    //Include more bytes in the end, to include trailing LF and CR
-                    record.FileSize += 2;
+                    // 1500 gives 1024 + 476 + 4 = 1504, and a match at 1021 gives 1025.
+                    record.FileSize += index_end - start + endMarker.Length;
+                    //Include the trailing CR and LF, as far as they are present
+                    record.FileSize += LineEndLength(index_end + endMarker.Length);
                     return;
                 }
                 else
                 {
-                    // Each pass with no marker adds 1024 bytes, so 8192 misses leave the size at 8
-                    // MiB.
+                    // Each pass with no accepted marker adds 1024 bytes, so 8192 misses bring the
+                    // size to 8 MiB.
                     record.FileSize += start;
                 }
             }
+
+            // A marker followed by stray text is still a better end than the scan limit.
+            if (fallbackSize > 0)
+                record.FileSize = fallbackSize;
         }
     }
 }
